When a download resumes a partly saved file, the handler only reports the current reply: its received and total byte counts both leave out what was already on disk. A progress bar built on them falls back towards zero after every resume, and the request's own download progress knows nothing of the file. Listeners should be able to learn how far the whole file is, how large it will be, how fast data arrives and roughly how long is left, and the request's download progress should follow the whole file. The existing counts and events must keep their present meaning.

The class summary says that the handler appends received data to a file and resumes a partial one, but its numbers do not know about the resuming. totalLength is simply the content length handed to ReceiveContentLengthHeader, and NowLength grows by dataLength with each piece of data. For a resumed request the content length covers, as a rule, only the missing tail, so both numbers describe the reply and not the file. Nothing here remembers how much was on disk before the first write.

Take a file that already holds 600 bytes and a reply with a content length of 400. After the first 100 bytes, NowLength is 100 and totalLength is 400, so a listener dividing one by the other shows 25 percent, although 700 of 1000 bytes are saved. With the new members ResumedLength is 600, FileNowLength is 700 and FileTotalLength is 1000, so GetProgress gives 0.7. NowLength and totalLength still read 100 and 400.

The obvious shortcut is to start NowLength at the size on disk and add that size to totalLength. I reject it, because existing callers may already add the earlier length themselves, and they would then count it twice. The Lua binding hands out the handler, its two delegates and its three events, and it also exposes GetFileLength, so scripts are probably doing exactly that sum. Separate members for the whole file leave the old values alone and let callers move over when it suits them.

The size on disk has to be taken before this handler writes anything. The constructor is too early: a caller could create the handler and then delete or replace the file before sending. I take it when the content length arrives, ahead of OnLoadStarted and OnStarted, so a listener at the start already sees the resumed size. A reply without a content length may never reach that callback, so ReceiveData asks for the same measurement before it opens the stream. Whichever comes first wins, and later calls return at once, because a running stopwatch marks the reply as begun.

That single measurement also covers the content length callback firing more than once, which can happen with redirects. totalLength then takes the newest value as it does today, while the resumed size stays what it was before any data was written. Measuring again once data has flowed would count fresh bytes as resumed ones. One consequence is that a listener which deletes the partial file from inside OnStarted would leave ResumedLength stale; I think that is unlikely, but it still has to be checked among the callers.

NowLength is an int, which matters for large packages. If a single reply delivers 2147483648 bytes, NowLength wraps to -2147483648. I leave its type alone since the binding and other code probably depend on it, but the new figures must not inherit the flaw. FileNowLength is therefore a long with its own increment, and not a sum built on NowLength; for the same reply without a resumed part it reads 2147483648. The increment sits after the write, next to the old one, so a write that throws is counted in neither.

Speed should describe the network, so the resumed bytes stay out of it: it is FileNowLength minus ResumedLength over the time since the reply began. The header and the first data can arrive almost together, and dividing by a fraction of a millisecond would give an absurd peak, so I hold the speed at 0 until half a second has passed. It is computed only when data arrives, which keeps it from drifting downwards after an abort. The price is that a stalled transfer goes on showing its last speed, and I accept that for a display value.

Some cases have no honest answer. Without a content length FileTotalLength is 0, the remaining time is -1 and progress stays 0 until completion. Once CompleteContent has closed the file, progress is 1 and the remaining time is 0, and I set that before OnCompleted so its listeners see the final state. If the reply is compressed, the data may come to more than the announced length, so progress is capped at 1 and the remaining time never drops below 0.

Overriding GetProgress is the one change that existing callers can notice without asking for it, since UnityWebRequest.downloadProgress draws on it. The base class cannot know about the file, and its answer is probably a fixed one, so anyone reading that property gains a usable value. The new members will not reach Lua scripts until the binding is extended, which is separate work; the events already carry the handler for C# listeners. Both constructors, the return value of ReceiveData and the order of the callbacks stay as they are.

A test can derive from the class to reach the protected callbacks and use a temporary file of 600 bytes. It should pin down the numbers above at the start, after 100 bytes and on completion, and check that NowLength and totalLength keep their old values. Further cases are a handler without a save path, where ResumedLength is 0, a reply that never announces a length, and a second content length call before the data. Timing is better tested loosely: the speed is 0 for an immediate first piece and positive after more than half a second.

@@ -1,10 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using UnityEngine.Networking;
 
 /// <summary>
 /// 文件下载处理: appends the received data to a file (resuming a partial one) and reports start,
-/// data and completion.
+/// data and completion, with the progress of the whole file.
 /// </summary>
 public class FileDownloadHandler : DownloadHandlerScript
 {
@@ -20,6 +21,12 @@
     private readonly string m_SavePath;
     private FileStream m_FileStream;
 
+    // a speed taken over less time than this says nothing.
+    private const double c_MinSpeedSeconds = 0.5;
+    // runs from the beginning of the reply.
+    private readonly Stopwatch m_Watch = new Stopwatch();
+    private bool m_Completed;
+
     /// <summary>
     /// 已接收的字节数.
     /// </summary>
@@ -29,6 +36,42 @@
     /// 总字节数 (the reply's content length).
     /// </summary>
     public long totalLength { get; private set; }
+
+    /// <summary>
+    /// The bytes that the file already held when the reply began.
+    /// </summary>
+    public long ResumedLength { get; private set; }
+
+    /// <summary>
+    /// The bytes of the whole file so far, the resumed part included.
+    /// </summary>
+    public long FileNowLength { get; private set; }
+
+    /// <summary>
+    /// The bytes that the whole file will have; 0 when the reply tells no content length.
+    /// </summary>
+    public long FileTotalLength
+    {
+        get { return totalLength > 0 ? ResumedLength + totalLength : 0; }
+    }
+
+    /// <summary>
+    /// The average speed of this reply at the last received data; 0 while it is too early to tell.
+    /// </summary>
+    public double BytesPerSecond { get; private set; }
+
+    /// <summary>
+    /// The estimated time until the file is whole; -1 when unknown.
+    /// </summary>
+    public double RemainingSeconds
+    {
+        get
+        {
+            if (m_Completed) return 0;
+            if (FileTotalLength == 0 || BytesPerSecond <= 0) return -1;
+            return Math.Max(0, FileTotalLength - FileNowLength) / BytesPerSecond;
+        }
+    }
 
     public FileDownloadHandler()
     {
@@ -56,12 +99,14 @@
     protected override void ReceiveContentLengthHeader(ulong contentLength)
     {
         totalLength = (long)contentLength;
+        beginReply();
         OnLoadStarted?.Invoke(this);
         OnStarted?.Invoke(new FileDownloadEventArgs(this));
     }
 
     protected override bool ReceiveData(byte[] data, int dataLength)
     {
+        beginReply();
         if (m_SavePath != null)
         {
             if (m_FileStream == null)
@@ -72,6 +117,12 @@
             m_FileStream.Write(data, 0, dataLength);
         }
         NowLength += dataLength;
+        FileNowLength += dataLength;
+        double seconds = m_Watch.Elapsed.TotalSeconds;
+        if (seconds >= c_MinSpeedSeconds)
+        {
+            BytesPerSecond = (FileNowLength - ResumedLength) / seconds;
+        }
         OnLoadDataReceived?.Invoke(this);
         OnDataReceived?.Invoke(new FileDownloadEventArgs(this));
         return true;
@@ -80,7 +131,27 @@
     protected override void CompleteContent()
     {
         closeFile();
+        m_Completed = true;
         OnCompleted?.Invoke(new FileDownloadEventArgs(this));
+    }
+
+    /// <summary>
+    /// The progress of the whole file, from 0 to 1.
+    /// </summary>
+    protected override float GetProgress()
+    {
+        if (m_Completed) return 1f;
+        if (FileTotalLength == 0) return 0f;
+        return Math.Min(1f, (float)((double)FileNowLength / FileTotalLength));
+    }
+
+    // takes the resumed length once, before anything is written.
+    private void beginReply()
+    {
+        if (m_Watch.IsRunning) return;
+        m_Watch.Start();
+        ResumedLength = m_SavePath != null ? GetFileLength(m_SavePath) : 0;
+        FileNowLength = ResumedLength;
     }
 
     public new void Dispose()
